When a card's picture fails to load in a fashion voting round, the card gives up at once: it counts itself finished without being ready, so one brief network failure costs the round its picture. A failed picture should be requested again a few times, with growing pauses, before the card reports the load as finished, and each load should still be reported only once. The retry count and first pause should be adjustable on the card in the inspector, with zero retries giving up immediately. Results for a picture the card has already dropped should be ignored.

The present LoadWebPImageCallback treats the first answer as the final one. If success is true and m_WebPImage.Texture is not null, it stores the texture and sets m_Ready. In every other case it skips that block and falls through to m_OnReadyTask.Increment(). The shared task therefore hears that the load is over after a single failure, while the card itself stays not ready.

That matters because of how the voting panel uses the cards. It gives the same load task to both contestants and calls ShowCard on them once both report IsReady. One card with a failed picture is enough to make that condition false, and nothing in the card tries to recover. A short network problem on one request therefore has the same effect as a picture that does not exist.

The card is the right place for the recovery. It owns the WebPImage, it knows which ImageUUID it asked for, and it decides when the task is incremented. If the panel did the retrying, it would have to call Setup again on a card, and that would bring the profile picture and username loads into a problem that concerns only the fashion picture. The panel can keep calling Setup exactly as it does today.

I split the work so that LoadFashionPicture starts a load and a new RequestFashionPicture performs one attempt. LoadFashionPicture sets the retry counter to zero, starts the timer once and makes the first request. When an attempt fails and m_PictureRetriesUsed is still below m_PictureRetries, the callback schedules another attempt and returns before it reaches Increment(). The task is incremented only on success or after the last permitted failure.

With the defaults, m_PictureRetries is 2 and m_PictureRetryDelay is 0.5, and each later pause is twice the previous one. Suppose the load starts at Time.time 10.0 and the first attempt fails at 10.4. Under the present lines the task is incremented at 10.4 and m_Ready stays false. Under the new lines the second attempt starts at about 10.9. If that fails at 11.3, the third starts at about 12.3, and if the third succeeds at 12.6, the texture is set, m_Ready becomes true and the task is incremented once.

If all three attempts fail, the outcome is the one we have now, only later: m_Ready stays false and the task gets its single increment. The pauses add 0.5 plus 1.0 seconds, so 1.5 seconds on top of the time the requests take. That is the cost of the feature for a picture that is really missing, and it is why the defaults are small. With m_PictureRetries at 0, the comparison 0 < 0 is false on the first failure, so the card gives up immediately, as it does today.

Retrying makes it important to know which request a callback belongs to. The present callback ignores its image argument and reads the m_WebPImage field, so a late answer from an earlier picture is judged by whatever the field holds by then. With retries, a late failure of that kind could schedule a second request while the right one is still running. The new code captures the request in the lambda passed to LoadImage and compares it with m_WebPImage, and it returns without doing anything if they differ.

I capture the local variable instead of trusting the WebPImage that the loader passes back. I would expect the loader to pass the same instance, but I have not confirmed that it does so on failure. If it passed null there, a comparison against that argument would discard a genuine failure and the task would never be incremented. The captured variable does not depend on that behaviour.

Ignoring dropped results is a small change in its own right. Today a late failure for an old picture still increments m_OnReadyTask, which after a second Setup is the new round's task. That increment says nothing about the new picture, so losing it is correct. After OnDestroy the m_WebPImage field is null, so a late result is ignored there too, where a late success today would read Texture through a null field.

For the pause between attempts a coroutine looks like the natural choice, but Unity stops coroutines when their GameObject is deactivated. A card hidden during the pause would then never make its next attempt and never increment the shared task. DOVirtual.DelayedCall belongs to the tweening library already in use and does not depend on the GameObject being active. By default it also ignores the time scale, which suits a network pause. If some other code kills every tween globally, it would cancel a pending retry as well, so that is worth checking.

A pending retry has to end when the card moves on. RemoveFashionPicture already runs both at the start of LoadFashionPicture and in OnDestroy, so it is the one place that needs to cancel the delayed call. The DOTween.Kill(transform) call in OnDestroy would not do this, because the delayed call does not have the transform as its target. I also set the stored tween to null when it fires, so that a later cancel does not touch a finished tween.

The loading spinner should not flicker between attempts. RemoveFashionPicture turns it off, so a retry cannot simply go through that method. I move the texture disposal into DisposeFashionImage, which both RemoveFashionPicture and RequestFashionPicture call, and only RemoveFashionPicture touches ToggleLoading. The spinner therefore keeps the state it had when the load began.

The timer now covers the whole load, because LoadFashionPictureTimer(true) runs only before the first attempt. In the example above the success at 12.6 gives 2.6, which is greater than the LoadWaitTime of 2.0, so m_ShowLoadSpinner becomes true. I think that is the right reading, since the player has waited that long for the picture whatever the number of requests. The comments on m_LoadTime and on the timer method need to say this.

A test should pin down the number of increments first: one for an immediate success, one for a failure followed by a success, and one after three failures with the default settings. It should check that IsReady is true in the first two cases and false in the third. It should also call Setup again during a pause and confirm that only the new entry's picture is requested, and deliver a late failure from the old request to confirm that the new task is not incremented. Finally, it should deactivate the card during a pause and confirm that the next attempt still happens.

@@ -1,8 +1,9 @@
 /*
  * Drives one card in a fashion voting round. Setup stores a contest entry, a shared ready counter
  * and a select callback, then starts loading the entry's picture, profile image and username. When
- * the picture loads the card counts itself ready, and the shared task is incremented whether the
- * load succeeds or fails. ShowCard flips the card to reveal the picture and enables the button,
+ * the picture loads the card counts itself ready. A failed picture is requested again a limited
+ * number of times, with growing pauses, and the shared task is incremented once, on success or after
+ * the last failure. ShowCard flips the card to reveal the picture and enables the button,
  * OnSelectedClicked hands the entry back, and SetupScore shows the vote badge and user details
  * before flipping back. Each flip scales X to zero, swaps the visible content, then scales back to
  * one, each half taking 0.25 seconds.
@@ -36,6 +37,12 @@
         [SerializeField] RawImage m_FashionImage;
         [SerializeField] GameObject m_LoadingGo;
 
+        [Header("Picture Retry")]
+        [Tooltip("How many more times a failed picture is requested. 0 gives up after the first failure.")]
+        [SerializeField, Range(0, 5)] int m_PictureRetries = 2;
+        [Tooltip("Seconds before the first retry. Each later retry waits twice as long as the one before.")]
+        [SerializeField, Range(0.1f, 5.0f)] float m_PictureRetryDelay = 0.5f;
+
         [Header("Vote Badge Prefab")]
         [SerializeField] GameObject m_VotePrefab;
         [SerializeField] Transform m_VoteTransform;
@@ -60,8 +67,9 @@
         // Show load spinner after x time
         private const float LoadWaitTime = 2.0f;
         /// <summary>
-        /// Holds the Time.time at which the current picture request began; it is compared against
-        /// the time of a successful load to set m_ShowLoadSpinner.
+        /// Holds the Time.time at which the first request for the current picture began; it is
+        /// compared against the time of a successful load to set m_ShowLoadSpinner, so failed
+        /// attempts and the pauses between them count as loading time.
         /// </summary>
         private float m_LoadTime = 0f;
         /// <summary>
@@ -72,7 +80,19 @@
 
         private ContestEntry m_Entry;
         private GameObject m_VoteBadge;
+        /// <summary>
+        /// The picture request the card is currently interested in; results of any other request
+        /// are ignored.
+        /// </summary>
         private WebPImage m_WebPImage;
+        /// <summary>
+        /// Number of retries already scheduled for the current picture, reset by LoadFashionPicture.
+        /// </summary>
+        private int m_PictureRetriesUsed = 0;
+        /// <summary>
+        /// The pause before the next retry, or null when no retry is pending.
+        /// </summary>
+        private Tween m_PictureRetryTween;
         private Coroutine m_HintIconCoroutine;
         private Coroutine m_UsernameCoroutine;
 
@@ -92,8 +112,9 @@
 
         private void OnDestroy()
         {
-            // Releases the profile image and picture texture, then kills the DOScale tweens that
-            // target this transform so none keep running on a destroyed object.
+            // Releases the profile image and picture texture, cancels a pending picture retry, then
+            // kills the DOScale tweens that target this transform so none keep running on a
+            // destroyed object.
             m_UserDetails_ProfilePic.Unload();
 
             RemoveFashionPicture();
@@ -182,9 +203,10 @@
 
         private void LoadFashionPictureTimer(bool startTimer)
         {
-            // Called with true when a request starts and with false on success. For example, a
-            // start at Time.time 10.0 and a success at 12.5 give 2.5 > 2.0, so the flag becomes
-            // true; a success at 11.0 gives false.
+            // Called with true when the first request for a picture starts and with false on
+            // success; retries do not restart the timer. For example, a start at Time.time 10.0
+            // and a success at 12.5 give 2.5 > 2.0, so the flag becomes true; a success at 11.0
+            // gives false.
             if (startTimer)
                 m_LoadTime = Time.time;
             else m_ShowLoadSpinner = Time.time - m_LoadTime > LoadWaitTime;
@@ -200,34 +222,93 @@
             {
                 ToggleLoading(true);
                 LoadFashionPictureTimer(true);
-                m_WebPImage = new WebPImage(Globals.ImageContentURL(m_Entry.ImageUUID), false);
-                m_WebPImage.Options.SetWriteMode(GARRAREX.Data.Resources.ResourceOptions.WriteMode.NONE);
-                m_WebPImage.LoadImage(LoadWebPImageCallback);
-            }
-        }
-
-        private void LoadWebPImageCallback(bool success, WebPImage image)
-        {
-            // Readiness and the spinner timing change only on success, but the shared task is
-            // incremented either way, so the count advances once per load even when a load fails.
-            if (success && m_WebPImage.Texture != null)
+                m_PictureRetriesUsed = 0;
+                RequestFashionPicture();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at loading the entry's picture, replacing the request of any earlier
+        /// attempt. The spinner and the load timer are left alone so they span all attempts.
+        /// </summary>
+        private void RequestFashionPicture()
+        {
+            DisposeFashionImage();
+
+            // The request is captured by the callback, so a late result can be told apart from the
+            // result of the request held in m_WebPImage.
+            var request = new WebPImage(Globals.ImageContentURL(m_Entry.ImageUUID), false);
+            request.Options.SetWriteMode(GARRAREX.Data.Resources.ResourceOptions.WriteMode.NONE);
+            m_WebPImage = request;
+            request.LoadImage((bool success, WebPImage image) => LoadWebPImageCallback(success, request));
+        }
+
+        private void LoadWebPImageCallback(bool success, WebPImage request)
+        {
+            // The card has moved on to another picture or was destroyed, so this result must
+            // neither start a retry nor count towards the current ready task.
+            if (request != m_WebPImage)
+                return;
+
+            // Readiness and the spinner timing change only on success. The shared task is
+            // incremented on success or after the last failed attempt, so the count advances once
+            // per load however many attempts it takes.
+            if (success && request.Texture != null)
             {
                 LoadFashionPictureTimer(false);
-                m_FashionImage.texture = m_WebPImage.Texture;
+                m_FashionImage.texture = request.Texture;
                 m_Ready = true;
             }
+            else if (m_PictureRetriesUsed < m_PictureRetries)
+            {
+                SchedulePictureRetry();
+                return;
+            }
 
             m_OnReadyTask.Increment();
         }
 
-        private void RemoveFashionPicture()
+        private void SchedulePictureRetry()
+        {
+            CancelPictureRetry();
+
+            // The pause doubles each time: a first delay of 0.5 s is followed by 1 s, then 2 s.
+            float delay = m_PictureRetryDelay * Mathf.Pow(2.0f, m_PictureRetriesUsed);
+            m_PictureRetriesUsed++;
+
+            // A delayed call is used instead of a coroutine because deactivating the card would
+            // stop a coroutine, and the shared task would then never be incremented.
+            m_PictureRetryTween = DOVirtual.DelayedCall(delay, OnPictureRetryDue);
+        }
+
+        private void OnPictureRetryDue()
+        {
+            m_PictureRetryTween = null;
+            RequestFashionPicture();
+        }
+
+        private void CancelPictureRetry()
+        {
+            if (m_PictureRetryTween != null)
+            {
+                m_PictureRetryTween.Kill();
+                m_PictureRetryTween = null;
+            }
+        }
+
+        private void DisposeFashionImage()
         {
             if (m_WebPImage != null)
             {
                 m_WebPImage.DisposeTexture();
                 m_WebPImage = null;
             }
-
+        }
+
+        private void RemoveFashionPicture()
+        {
+            CancelPictureRetry();
+            DisposeFashionImage();
             ToggleLoading(false);
         }
 
